Notifications tell the user what happened but never when. Each one carries a timestamp, yet the display model offers only the headline and the cider or cidery details. A page that wants to show "5 minutes ago" would have to redo the date arithmetic in the view.

The model should also give a short relative age for each notification: "Just now" under a minute, then minutes, hours and days, and a plain short date once it is a week old. A notification with no time should show an empty string. The existing texts must not change.

The model already turns every payload into ready-made strings. TextToDisplay picks a sentence from NotificationKind, and DetailsToDisplay names the cider or cidery. NotificationTime is filled by every constructor but is only ever exposed as a raw DateTime. The new-cider constructor takes it from the caller, and the other constructors take it from the payload's NotificationDateStamp. So every notification has a time, but nothing turns it into display text.

The class exists to give the view strings it can bind without logic. The natural fix is a third display property beside the other two, not a converter in the page. The notifications page and its view model take an ObservableCollection of these models and probably bind straight to their properties, so a property fits that pattern.

I plan one read-only property for binding and one public method that does the work against a given "now". Testing anything that reads the clock is awkward. With a method that takes now as an argument, a test can fix the moment and check each boundary exactly. The property only chooses the clock and calls the method.

Choosing the clock matters. The repository sets the seen flag by comparing n.NotificationDateStamp with a cutoff time. I cannot tell from here whether those stamps are local or UTC. If NotificationTime.Kind is Utc, I compare with DateTime.UtcNow; otherwise I compare with DateTime.Now. Subtracting two DateTime values ignores Kind, so mixing the clocks would shift every age by the UTC offset. Unspecified stamps, which deserialised JSON often produces, are treated as local, which is probably what the app has meant all along.

The boundaries are strict comparisons against TimeSpan values. An age below one minute gives "Just now". Below one hour it gives minutes, below one day hours, and below seven days days. At seven days or more it falls back to NotificationTime.ToString("d"), the current culture's short date. A week-old notification reads better as a date than as "12 days ago", and the short date respects the user's culture with no new import. Counts are truncated by casting TotalMinutes, TotalHours or TotalDays to int, so 1 minute 50 seconds reads "a minute ago", not "2 minutes ago".

Negative ages can happen if the server clock runs a little ahead, or if a caller passes a time in the future. They fall under the first check, because any negative TimeSpan is less than one minute, so they read "Just now" rather than "-3 minutes ago". That is the friendliest outcome and needs no extra branch.

A zero time is the other edge case. NotificationTime is never left unset by the current constructors, but the new-cider constructor trusts whatever time it is given, and the property has a public setter. An unset value is default(DateTime), the year 1. Without a guard it would pass every threshold and print a date in year 1. The file already uses an empty string to mean "nothing to show" in both display properties, so the new text returns "" for default(DateTime) too.

The singular forms follow the review text. TextToDisplay already writes "a like" for exactly one and "N likes" otherwise, so 0 reads "0 likes". Time needs the same rule: "a minute", "an hour", "a day". I add one small private helper taking a count, a singular phrase and a plural word. I also route the likes text through it, so both texts share one rule. For UpvoteDelta of 1 the helper returns "a like"; otherwise it returns UpvoteDelta.ToString() + " likes". That is character for character what the inline conditional gives today, so "You got 3 likes for your review of" and "You got 0 likes for your review of" are unchanged. The comment there stays true and only needs to mention the helper.

I considered putting the relative time inside DetailsToDisplay, for example "Dry Apple from Orchard · 5 minutes ago". That would change a string the view already shows. It would also leave admin messages without a cider or cidery with no time at all, since their details are empty. A separate property lets the layout place the age where it likes and leaves both existing texts untouched.

Two examples with a fixed now of 10:45 on some day. A review up-vote stamped 10:00 that day has an age of 45 minutes. Today there is no age text at all. With the new code TimeToDisplay gives "45 minutes ago", while TextToDisplay still reads "You got a like for your review of" for a delta of 1. A new-cider notification stamped three and a half days earlier has a TotalDays of 3.5, truncated to 3, giving "3 days ago". The same notification stamped ten days earlier gives its short date, which in an en-US culture looks like month/day/year.

Beyond the code, the file's opening comment describes the two display properties. It should mention the third, or it would undersell what the model offers. I also put a short summary on NotificationTime, because the property's meaning now depends on its Kind, and someone setting it by hand should know that.

A test should pin every boundary with an explicit now. It should check 59 seconds as "Just now", exactly 60 seconds as "a minute ago", 59 minutes as "59 minutes ago", exactly one hour as "an hour ago", 23 hours as "23 hours ago", exactly one day as "a day ago", six days as "6 days ago", and exactly seven days as the short date. It should also check a future time as "Just now", default(DateTime) as "", and the unchanged likes text for deltas of 1, 3 and 0. For the short date, the test should set or read the current culture instead of hard-coding one format.

Nothing the repository passes today changes. All constructors keep their signatures and keep setting the same fields, and existing properties return exactly what they return now. The view can start binding the new property when it is ready.

@@ -3,7 +3,9 @@
  * NotificationKind. Each constructor sets the kind and copies only the fields its payload carries,
  * so the rest keep their defaults of zero or null. TextToDisplay picks its sentence from the kind,
  * and DetailsToDisplay describes the attached cidery or cider. What each one shows therefore
- * depends on which constructor was used.
+ * depends on which constructor was used. TimeToDisplay describes NotificationTime relative to the
+ * current clock ("Just now", "5 minutes ago", "a day ago") and falls back to a short date once the
+ * notification is a week old.
  */
 using CalleVo.DataAccessLayer.JsonModel.Notifications;
 using System;
@@ -94,7 +96,24 @@
         //General string
         public string Message { get; set; }
 
+        /// <summary>
+        /// When the notification happened. A Utc kind is compared with the UTC clock; any other kind
+        /// is treated as local time.
+        /// </summary>
         public DateTime NotificationTime { get; set; }
+
+        /// <summary>
+        /// How long ago the notification happened, measured against the current clock. Empty when no
+        /// time was set.
+        /// </summary>
+        public string TimeToDisplay
+        {
+            get
+            {
+                DateTime now = (NotificationTime.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+                return GetTimeToDisplay(now);
+            }
+        }
 
         public string TextToDisplay
         {
@@ -110,7 +129,8 @@
                 {
                     // One like reads "a like", and any other count is written as a number. A delta
                     // of 3 gives "You got 3 likes for your review of", and 0 gives "0 likes".
-                    string likes = (UpvoteDelta == 1) ? "a like" : UpvoteDelta.ToString() + " likes";
+                    // CountText applies the same rule as the relative time text.
+                    string likes = CountText(UpvoteDelta, "a like", "likes");
                     return "You got " + likes + " for your review of";
                 }
                 else if (NotificationKind == NotificationKind.AdminMsgWithCider || NotificationKind == NotificationKind.AdminMsgWithCidery ||
@@ -139,5 +159,49 @@
 
 
         }
+
+        /// <summary>
+        /// Describes NotificationTime relative to the given moment. Under a minute, and any time in the
+        /// future, reads "Just now". Below an hour it counts minutes, below a day hours, and below a
+        /// week days, each truncated ("a minute ago", "3 hours ago"). From a week on it is the short
+        /// date in the current culture. An unset time gives an empty string.
+        /// </summary>
+        public string GetTimeToDisplay(DateTime now)
+        {
+            if (NotificationTime == default(DateTime))
+            {
+                return "";
+            }
+
+            TimeSpan age = now - NotificationTime;
+
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "Just now";
+            }
+            else if (age < TimeSpan.FromHours(1))
+            {
+                return CountText((int)age.TotalMinutes, "a minute", "minutes") + " ago";
+            }
+            else if (age < TimeSpan.FromDays(1))
+            {
+                return CountText((int)age.TotalHours, "an hour", "hours") + " ago";
+            }
+            else if (age < TimeSpan.FromDays(7))
+            {
+                return CountText((int)age.TotalDays, "a day", "days") + " ago";
+            }
+
+            return NotificationTime.ToString("d");
+        }
+
+        /// <summary>
+        /// Writes a count as the singular phrase when it is exactly one, and otherwise as the number
+        /// followed by the plural word.
+        /// </summary>
+        private static string CountText(int count, string single, string plural)
+        {
+            return (count == 1) ? single : count.ToString() + " " + plural;
+        }
     }
 }
